When the add-on's patches fail to apply at load, it quietly does nothing. The status line still looks as if it worked, though. It shows a chest count, a range and possibly a misleading warning about shared chests, and its counters are never updated. Anyone checking the status in game or in the console gets no hint that the add-on is inactive.

The status should say plainly when the add-on has not finished starting, when it failed to load, or when it has been unloaded. Only a working add-on should show the storage summary.

Today the plugin records whether patching worked in a private field, m_patched. Awake sets it from SafePatching.PatchAll. If it is false, Awake returns early without adding Runner, and Start returns early without running MucHealth.Check or MucInternals.Init. That decision stays inside Plugin. Status.Line knows nothing about it. It checks only Settings.Enabled and then builds the summary from the StorageNetwork counters, ChestAccess.PendingPulls and MucHealth.CanUseNonOwnedChests.

Status.Line is called from several places: the main add-on class, a Harmony patch, Runner and a terminal command. The terminal and main-class callers can probably still be reached when patching failed, so the line they print is what a user sees. With patching failed and the setting enabled, the first part is still built. Runner never exists, so the network counters are probably never refreshed and stay at their initial values. Suppose they read 0 usable chests and a range of 20. The line would then be "Storage [key]: 0 chests within 20 m". MucHealth.Check never ran, so CanUseNonOwnedChests is probably still false, and in multiplayer the line also gets the own-chests-only note. That note blames the wrong thing. The real cause is that our own patches did not apply. The line even shows the toggle key, which does nothing without Runner.

The fix is to make the load outcome readable outside Plugin and to have Status.Line check it before anything else. A bool would cover only failure. I would rather use a small internal enum, LoadState, with Loading, PatchFailed, Active and Unloaded, exposed as an internal static State property on Plugin with a private setter. Only Plugin decides the state, and the enum gives Status a clear switch instead of several flags.

I also considered leaving m_patched in place and adding a static copy beside it. Two fields holding the same fact can drift apart, so I drop m_patched. Awake assigns State from a local result of PatchAll, and Start tests State != LoadState.Active. Start behaves as before: it skips the add-on checks exactly when patching failed, because Active is set only when PatchAll returned true. The doc comment on the field moves to the property and now says the same thing in terms of the state.

Loading is the initial value. Status.Line is very unlikely to be called before Awake has run, but if it is, Settings.Bind may not have run either. Reading Settings.ToggleKey.Value could then throw. So the Loading branch returns "Storage: starting" and reads no setting. The PatchFailed branch returns "Storage: inactive, patching failed (see log)". It leaves out the key on purpose, because pressing it cannot help. These branches come before the Enabled check. A failed load outranks the user's toggle, since turning the add-on on would not make it work.

Unloaded covers the other way the add-on stops working. I add OnDestroy to the plugin. It removes this instance's patches with m_harmony.UnpatchAll(m_harmony.Id) and sets State to Unloaded. Passing the id matters, because calling UnpatchAll with no id would strip other mods' patches too. The null-conditional keeps OnDestroy safe even if Awake never got as far as creating the Harmony instance.

I unpatch even after PatchAll reported failure. A partial failure may have left some patches in place, and those would then run against an add-on that never finished starting. Once unloaded, any caller that can still reach Status.Line, such as a console command, gets "Storage: unloaded" instead of stale counters. The enum value is set last, after unpatching, so the state never claims Unloaded while patches are still live.

With State at Active, the rest of Line is unchanged. The off line keeps its exact text "Storage: off [key]". The summary keeps its parts, order, separator and pluralisation. The comment saying the key appears in every status line is no longer true, because the three new lines omit it. I reword it to say this holds once the add-on is active. I also rewrite the file header so it describes State, OnDestroy and the fact that Status now reports why the add-on is not running.

Here are two examples. With patching failed, the setting enabled and multiplayer, the current code prints the chest summary plus the own-chests-only note. The new code prints "Storage: inactive, patching failed (see log)" and nothing else. With patching succeeded, three usable chests, a range of 20 and one chest in use, both versions print "Storage [key]: 3 chests within 20 m · 1 in use", because the Active path is untouched.

For accessibility, Plugin stays public while the enum and the property are internal. An internal member of an internal type on a public class is fine in C#, and Status lives in the same assembly. No caller's signature changes. Status.Line still takes no arguments and returns a string, so all four call sites compile as they are. The Harmony id string and every setting stay the same, so saved configuration is unaffected.

A test should pin down the four outcomes. In Loading, Line returns "Storage: starting" without touching Settings. In PatchFailed it returns the inactive text even when Enabled is false. In Unloaded it returns "Storage: unloaded". In Active, both the off line and a summary with a few non-zero counters match the current text exactly. A second check should confirm that Start still skips MucHealth.Check when State is PatchFailed, and that OnDestroy leaves State at Unloaded whichever state it started from.

@@ -1,15 +1,31 @@
 /*
  * Sets up the add-on at load. Awake binds settings and logging and does the optional
  * enchanting-add-on lookup, then applies all Harmony patches and adds the Runner component only if
- * patching succeeded. Start runs after every plugin's Awake; it checks the chest-sharing add-on
- * and binds its internals, but only when patching worked. Status builds the one-line storage
- * summary from the storage network's counters.
+ * patching succeeded, recording the outcome in Plugin.State. Start runs after every plugin's Awake;
+ * it checks the chest-sharing add-on and binds its internals, but only when patching worked.
+ * OnDestroy removes this plugin's patches again and marks it unloaded. Status builds the one-line
+ * storage summary from the storage network's counters, or says why the add-on is not running.
  */
 using BepInEx;
 using HarmonyLib;
 
 namespace CraftFromStorage
 {
+    /// <summary>
+    /// How far the plugin got with loading. Status shows the storage summary only in Active.
+    /// </summary>
+    internal enum LoadState
+    {
+        /// <summary>Awake has not finished patching yet.</summary>
+        Loading,
+        /// <summary>PatchAll failed; Runner was never added and the add-on does nothing.</summary>
+        PatchFailed,
+        /// <summary>Every patch applied and Runner is in place.</summary>
+        Active,
+        /// <summary>The plugin was destroyed and its patches removed.</summary>
+        Unloaded
+    }
+
     /// <summary>
     /// Soft dependencies make this plugin load after those add-ons when they are present without
     /// requiring them; the incompatibility attribute stops it loading alongside the named plugin.
@@ -22,10 +38,10 @@
     {
         private Harmony m_harmony;
         /// <summary>
-        /// False when PatchAll failed; Awake then skips adding Runner and Start skips the add-on
-        /// checks.
+        /// Outcome of loading, read by Status. PatchFailed means Awake skipped adding Runner and
+        /// Start skips the add-on checks; Unloaded is set once the plugin is destroyed.
         /// </summary>
-        private bool m_patched;
+        internal static LoadState State { get; private set; } = LoadState.Loading;
 
         private void Awake()
         {
@@ -34,8 +50,9 @@
             EpicLootCompat.Init(Logger);
 
             m_harmony = new Harmony("ralletro.CraftFromStorage");
-            m_patched = ValheimMods.Shared.SafePatching.PatchAll(m_harmony, Logger);
-            if (!m_patched)
+            bool patched = ValheimMods.Shared.SafePatching.PatchAll(m_harmony, Logger);
+            State = patched ? LoadState.Active : LoadState.PatchFailed;
+            if (!patched)
             {
                 return;
             }
@@ -48,7 +65,7 @@
 
         private void Start()
         {
-            if (!m_patched)
+            if (State != LoadState.Active)
             {
                 return;
             }
@@ -56,13 +73,35 @@
             MucHealth.Check(Logger);
             MucInternals.Init(Logger);
         }
+
+        private void OnDestroy()
+        {
+            // Removes only this plugin's patches, including any a partly failed PatchAll left
+            // behind, so nothing keeps calling into an unloaded add-on. The id is passed on
+            // purpose: without it every mod's patches would be removed.
+            m_harmony?.UnpatchAll(m_harmony.Id);
+            State = LoadState.Unloaded;
+        }
     }
 
     internal static class Status
     {
         public static string Line()
         {
-            // The toggle key appears in every status line, including the off line.
+            // Before loading has finished, after it failed and once the plugin is gone, the line
+            // says why no storage is used instead of showing counters that nothing updates. These
+            // lines leave out the toggle key, and the starting line reads no setting at all since
+            // Settings may not be bound yet.
+            switch (Plugin.State)
+            {
+                case LoadState.Loading:
+                    return "Storage: starting";
+                case LoadState.PatchFailed:
+                    return "Storage: inactive, patching failed (see log)";
+                case LoadState.Unloaded:
+                    return "Storage: unloaded";
+            }
+            // Once active, the toggle key appears in every status line, including the off line.
             string key = Settings.ToggleKey.Value.ToString();
             if (!Settings.Enabled.Value)
             {
